When a custom group is handed something it cannot handle, the failure is an unexplained NullReferenceException. This happens if AddContact or RemoveContact receives a contact that is not one of ours, including null, or if a group is not the notifying subclass. In the subclass case Rename and AddContact have already changed the group before they fail. Removing a contact that is not in the group, or updating an unknown id, leaves no trace in the log. Failures should name the operation, the group and the offending type, and leave the group unchanged. Ignored requests should be logged.

Today each mutating method follows the same pattern. It converts its argument or itself with as, then uses the result without checking it. AddContact and RemoveContact do `_contact as IMContact` and read `cnt.Id` straight away in the string.Format for the trace call. When anything else arrives, including null, `cnt` is null. The caller then gets a NullReferenceException that says nothing about which group or which operation was involved. The notification step has the same problem: `this as IMCustomGroup` followed by `gr.AddContactNtf`, `gr.RemoveContactNtf` or `gr.RenameGroupNtf` throws the same bare exception if the instance is not the subclass.

The ordering makes this worse. In AddContact the contact is appended to `_contacts` before the cast to IMCustomGroup is used, and in Rename `_name` is assigned before it. On a failure the group is left half-updated. The contact is counted, or the name is changed, but the client never got the event that should go with the change. That is an error-handling defect, not only a poor message.

I want two small private helpers that hold these requirements in one place. One, RequireIMContact, performs the conversion and throws an ArgumentException naming the operation, the group id and the actual type passed ("null" when nothing was passed), with `_contact` as the parameter name. The other, GetNotifier, resolves the IMCustomGroup and throws an InvalidOperationException naming the operation, the group id and the concrete type of the group. The messages use the same "Group::Operation ..." prefix the trace lines already use, so a log line and an exception from the same call read alike.

The key point is that every method resolves both of these before it touches state. AddContact first gets the contact and the notifier, then logs, appends and notifies. RemoveContact does the same. Rename gets the notifier before assigning `_name`. A group that cannot notify therefore throws and stays exactly as it was. I considered checking only the notifier at the point of use and throwing there. That would give better text but keep the half-applied state, so I rejected it.

The exception types matter because this class is ComVisible and its callers sit on the other side of COM interop. A NullReferenceException reaches them as a pointer-style failure HRESULT. An ArgumentException maps to an invalid-argument HRESULT, which tells the client it passed something bad. An InvalidOperationException signals that the group object itself is in the wrong shape. Those distinctions are worth keeping.

Here is an example. Take a group with id "g1" whose runtime type is the plain IMCustomGroupImpl, and call `Rename("Team", null, null)`. Now `_name` becomes "Team" and then `gr.RenameGroupNtf` throws NullReferenceException, so Name reads "Team" although no event fired. With the helpers, the call throws InvalidOperationException with the text "Group::Rename failed, groupId=g1: group type OCConnector.IMCustomGroupImpl cannot raise client notifications, it must derive from IMCustomGroup", and Name keeps its old value.

A second example: `AddContact(null, null, null)` on a proper subclass instance. Today it throws NullReferenceException while building the log arguments. With the change it throws ArgumentException carrying "Group::AddContact failed, groupId=g1: contact must be an IMContact but was null", followed by the parameter name `_contact`. In both versions the list is unchanged, because nothing is appended before the check.

RemoveContact has a quieter gap. `_contacts.Remove` returns false when the contact is absent, and the code ignores that value. It logs the removal and notifies the client as if something had been removed. I do not want to change whether the client is notified. The existing comment documents that it still is, and the client may rely on the event to settle its own view. So I keep the notification and use the return value only to add a second trace line saying the contact was not in the group and the client is being notified anyway. The comment above the call is updated to match.

UpdateContact has a similar silent path. When `TryGetContactbyId` finds nothing, the method just returns, and its summary says so: "An unknown id is ignored without logging". An update for a contact that the group does not hold is exactly what someone debugging a stale roster wants to see. I add an else branch that logs "Group::UpdateContact info, no contact with id=... in groupId=..., update ignored" at the same Info level the file already uses, and correct the summary. No exception is thrown there, because ignoring an unknown id is the existing contract.

The comments in AddContact need care. The summary currently says the contact must be an IMContact "because its Id is read for the log line". That stays true in spirit, but the consequence is now a defined ArgumentException raised before the list changes, so the summary should say that. The inline comment about the cast relying on the instance being an IMCustomGroup no longer describes the code, since the cast moved into the helper. I shorten it to the part that is still true: the event fires after the contact is in the list, so handlers see it counted. The Rename summary gains a sentence that a group unable to notify throws before the name changes.

Callers that pass valid arguments see no difference. RemoveContactById iterates `_contacts` as IMContact and hands the first match to RemoveContact, so RequireIMContact always succeeds there. The program's IMCustomGroup derives from this class and provides the three notification methods, so GetNotifier succeeds for every real group. The return values, the existing log texts and the order of add, log and notify relative to each other all stay the same. The only new behaviour is the extra trace lines, and on paths that already failed, the different exception types and the group being left unchanged.

I leave the lookups alone. TryGetContact and TryGetContactbyId cast each stored item in their foreach, and their comment already states that a non-IMContact entry throws InvalidCastException. With AddContact now rejecting foreign types up front, such entries can only come from a subclass writing `_contacts` directly. I also do not guard `_contact.id` in UpdateContact against a null entry. That would be a generic null check rather than part of this group's contract.

Tests should pin several things. AddContact and RemoveContact with a non-IMContact and with null throw ArgumentException whose ParamName is `_contact` and whose message contains the operation name and group id. On an instance that is not an IMCustomGroup, AddContact leaves Count unchanged and Rename leaves Name unchanged, each throwing InvalidOperationException. RemoveContact of an absent contact still raises OnContactRemoved once. UpdateContact with an unknown id changes nothing and raises no event.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Looks the entry up by id in this group only. An unknown id is ignored without logging,
+        /// Looks the entry up by id in this group only. An unknown id is logged and otherwise ignored,
         /// and a match has its details refreshed in place with no event raised.
         /// </summary>
         public void UpdateContact(ContactEntry _contact)
@@ -156,34 +156,42 @@
                     cnt.Id, Id));
                 cnt.updateInfo(_contact);
             }
+            else
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("Group::UpdateContact info, no contact with id={0} in groupId={1}, update ignored",
+                    _contact.id, Id));
+            }
         }
         /// <summary>
         /// Appends, logs and notifies the client synchronously, then returns an already-completed
-        /// operation. The contact must be an IMContact, because its Id is read for the log line.
+        /// operation. Anything other than an IMContact is rejected with an ArgumentException, and a
+        /// group that cannot notify with an InvalidOperationException, both before the list changes.
         /// </summary>
         public virtual AsynchronousOperation AddContact(Contact _contact, object _groupCallback, object _state)
         {
-            IMContact cnt = _contact as IMContact;
+            IMContact cnt = RequireIMContact(_contact, "AddContact");
+            IMCustomGroup gr = GetNotifier("AddContact");
             OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("Group::AddContact info, contact, id={0}, to groupId={1}",
                 cnt.Id, Id));
             _contacts.Add(cnt);
-            // Notification lives on the subclass, so this cast relies on the instance being an
-            // IMCustomGroup. The event fires after the contact is already in the list, so handlers
-            // see it counted.
-            IMCustomGroup gr = this as IMCustomGroup;
+            // The event fires after the contact is already in the list, so handlers see it counted.
             gr.AddContactNtf(cnt);
             return new IMAsynchronousOp();
         }
 
         public virtual AsynchronousOperation RemoveContact(Contact _contact, object _groupCallback, object _state)
         {
-            IMContact cnt = _contact as IMContact;
+            IMContact cnt = RequireIMContact(_contact, "RemoveContact");
+            IMCustomGroup gr = GetNotifier("RemoveContact");
             OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("Group::RemoveContact info, contact, id={0}, to groupId={1}",
                 cnt.Id, Id));
             // List.Remove drops only the first matching entry and does nothing if the contact is
-            // absent, yet the removal is still logged and the client is still notified.
-            _contacts.Remove(_contact);
-            IMCustomGroup gr = this as IMCustomGroup;
+            // absent. An absent contact is reported in the log, and the client is still notified.
+            if (!_contacts.Remove(_contact))
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("Group::RemoveContact info, contact, id={0} was not in groupId={1}, notifying anyway",
+                    cnt.Id, Id));
+            }
             gr.RemoveContactNtf(_contact);
             return new IMAsynchronousOp();
         }
@@ -226,12 +234,13 @@
 
         /// <summary>
         /// Stores the new name before notifying, so handlers that read Name see the new value;
-        /// empty or unchanged names are not checked.
+        /// empty or unchanged names are not checked. A group that cannot notify throws
+        /// InvalidOperationException before the name changes.
         /// </summary>
         public AsynchronousOperation Rename(string _newName, object _groupCallback, object _state)
         {
+            IMCustomGroup gr = GetNotifier("Rename");
             _name = _newName;
-            IMCustomGroup gr = this as IMCustomGroup;
             gr.RenameGroupNtf(_newName);
             return new IMAsynchronousOp();
         }
@@ -271,5 +280,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns this group as the IMCustomGroup that raises the client events. Callers resolve
+        /// it before touching local state, so a group that cannot notify is left unchanged.
+        /// </summary>
+        private IMCustomGroup GetNotifier(string _operation)
+        {
+            IMCustomGroup gr = this as IMCustomGroup;
+            if (gr == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Group::{0} failed, groupId={1}: group type {2} cannot raise client notifications, it must derive from IMCustomGroup",
+                    _operation, Id, GetType().FullName));
+            }
+            return gr;
+        }
+
+        /// <summary>
+        /// Converts the caller's contact to an IMContact, or throws an ArgumentException that names
+        /// the operation, the group and the type actually passed.
+        /// </summary>
+        private IMContact RequireIMContact(Contact _contact, string _operation)
+        {
+            IMContact cnt = _contact as IMContact;
+            if (cnt == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Group::{0} failed, groupId={1}: contact must be an IMContact but was {2}",
+                    _operation, Id, _contact == null ? "null" : _contact.GetType().FullName), "_contact");
+            }
+            return cnt;
+        }
     }
 }
